The green roof only reaches residences that are already standing when its wave passes over them. A residence placed afterwards on ground the wave has crossed gets no roof from it, and once the spread has run its course the piece does nothing more for the city. That sits badly with its promise of foliage on the city's residences. Residences that appear behind the wave, or after it has finished, should also get their roofs at the next green roof step. The outward spread must keep its present pace, one ring per step, starting as it does now after landing.

InstalarGreenroof works as a travelling front. After landing, raio is 0 and the first call only moves it to 1. Every later call computes one square from PosX, PosY and raio, flags the residences on that square's edge, and ends with raio++. When raio reaches 11 the guard at the top returns straight away, so from then on the call has no effect.

The gap follows from that shape. Each ring gets exactly one visit per landing. A Residencia that occupies a cell after its ring has been handled is missed, because raio only grows until the landing handler resets it. In a game where pieces keep falling, residences arriving late are probably the normal case rather than a rare one. Mundo calls greenRoaf.InstalarGreenroof(), and the guard at 11 only makes sense if those calls keep coming after the spread is over, so there is already a regular moment at which the late ones can be picked up.

The approach I want is to let each call cover every ring from 1 up to the current radius instead of the current ring alone. The ring work itself is already right for any radius; it only happens to read raio directly when it sets up its four bounds. If those bounds come from a parameter, the walk along the edges can stay exactly as it is in its own method, InstalarAnel, and InstalarGreenroof becomes a short loop over rings followed by the step outward.

I considered a few other ways. Sending raio back to 1 when it reaches 11 would be tiny, but a new residence would then wait for the wave to come round again, up to ten calls, and the delay would depend on where it stands. Flagging the whole board on every call would be simplest of all, but it throws away the gradual outward spread, which is the character of this piece. Having the residence ask for its roof when it lands would put knowledge of the front's position into another class. Revisiting the inner rings avoids all three drawbacks.

The end of the spread needs a different rule. Today 11 is a stop value, and the comment on raio explains that a radius of 10 already reaches every board edge from any cell. If the guard stayed, late residences would be ignored again as soon as the wave finished. So I drop it and let raio rest at 10, held by a constant RaioMaximo, with the increment applied only below that. A finished green roof then keeps covering rings 1 to 10 on each call.

Take a piece at (2,3) with raio at 4, and a residence that has just landed at (3,3). Under the present lines the bounds are x from -2 to 6 and y from -1 to 7, so (3,3) is strictly inside the square and not on its edge; the following calls only use larger squares. Under the new lines the loop starts with anel equal to 1, giving x from 1 to 3 and y from 2 to 4, and (3,3) lies on the right-hand edge, so it is flagged in that same call. The call then goes on to ring 4 and raio becomes 5, as it does today.

Now take the same piece after the wave has finished, with a residence landing at (10,10). At present raio is 11 and the call returns before computing anything. Afterwards raio is 10 and the loop passes through ring 8, whose xGreatRad is 10 and whose y bounds run from -5 to 11, so the cell is on that edge and gets its roof.

The timing of the front does not move. The call that finds raio at 0 still only advances it, and ring n is still first reached on call n + 1 after landing. The piece's own cell stays out of it too, since the loop begins at 1. Repeated visits mean TemGreenRoaf is set to true again on residences that already have it. That should be harmless for a plain flag, but I should check that its setter does nothing more. The extra cost is at most ten edge walks over an 11x11 grid per call, which is negligible.

One consequence deserves a check outside this class. If the piece can be removed from the board while Mundo still holds it in greenRoaf, late residences would go on receiving roofs from it. The existing wave doesn't test for that either, so I leave the question of when the reference is cleared to whoever owns it.

A test should pin the pace first: after two calls only ring 1 is covered, after three calls rings 1 and 2. Then it should place a residence behind the front and expect the flag after one further call, and do the same after eleven or more calls, when the spread is complete. Landing again should start from radius 0. The header comment and the comment on raio both describe the single pass, so they have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Special 1x1 piece that, after landing, registers itself as the world's green roof and spreads
- * roofs outward in square rings. Each InstalarGreenroof call handles one ring at the current
- * radius on the 11x11 grid, flagging every Residencia on its edge, then widens the radius; the
- * landing handler resets it to zero.
+ * roofs outward in square rings. Each InstalarGreenroof call covers every ring up to the current
+ * radius on the 11x11 grid, flagging every Residencia on their edges, then widens the radius.
+ * Going over the inner rings again gives a roof to residences that were placed behind the front.
+ * The radius stops at 10, where each call keeps covering the whole board; the landing handler
+ * resets it to zero.
  */
 namespace GameCore {
     class GreenRoaf : Especiais {
@@ -36,8 +38,15 @@
 
         #region Construcao Do Green Roaf
         /// <summary>
-        /// Ring radius: 0 right after landing, then 1 to 10 for the rings processed. Reaching 11
-        /// ends the spread, since a radius of 10 already reaches every board edge from any cell.
+        /// Largest ring radius, since a radius of 10 already reaches every board edge from any
+        /// cell.
+        /// </summary>
+        private const int RaioMaximo = 10;
+
+        /// <summary>
+        /// Radius of the outermost ring covered: 0 right after landing, then 1 to RaioMaximo. It
+        /// stays at RaioMaximo once the spread is complete, so that residences placed later are
+        /// still covered.
         /// </summary>
         int raio;
 
@@ -54,12 +63,10 @@
         }
 
         /// <summary>
-        /// Executa a construção do conjunto Green Roaf a cada rodada..
+        /// Executa a construção do conjunto Green Roaf a cada rodada: cobre todos os anéis já
+        /// alcançados e avança um anel, até o raio máximo.
         /// </summary>
         internal void InstalarGreenroof() {
-            if (raio >= 11)
-                return;
-
             // The first call after landing only advances the radius, so the piece's own cell is
             // never processed.
             if (raio == 0) {
@@ -67,11 +74,26 @@
                 return;
             }
 
+            // The inner rings are covered again on every call, because a residence may have been
+            // placed there after the front went by.
+            for (int anel = 1; anel <= raio; anel++) {
+                InstalarAnel(anel);
+            }
+
+            if (raio < RaioMaximo)
+                raio++;
+        }
+
+        /// <summary>
+        /// Instala greenroof nas residências que estão na borda de um único anel.
+        /// </summary>
+        /// <param name="anel">Raio do anel, a partir da posição da peça.</param>
+        private void InstalarAnel(int anel) {
             //Coordenadas do "quadrado de espaco" que sera analisado.
-            int xLessRad = PosX - raio;
-            int xGreatRad= PosX + raio;
-            int yLessRad = PosY - raio;
-            int yGreatRad = PosY + raio;
+            int xLessRad = PosX - anel;
+            int xGreatRad = PosX + anel;
+            int yLessRad = PosY - anel;
+            int yGreatRad = PosY + anel;
 
             //se encontrar (x,y) compativel (3 do comentario do site do jogo), instalar greenroof em (x,y)
             int i, j;
@@ -125,7 +147,6 @@
                     i++;
                 }
             }
-            raio++;
         }
         #endregion
 
